Pressing Cancel while the support tool is downloading closes the modal, but the download keeps going and the tool is then launched hidden anyway. The user has said no and still gets the program run. Also, a second Yes during a download finds the half-written file in the downloads folder and launches it straight away. Cancel should really stop an ongoing download, leave no partial file behind, launch nothing and show no error. Yes should do nothing while a download is already running.

Today `ExecuteCancelCommand` does one thing: it publishes `CloseSecondaryModalEvent`. `ExecuteYesCommand` is an `async void` handler. It awaits `GetStreamAsync` and `CopyToAsync` with no cancellation at all. So once the download has started, nothing the user does can stop it. If Cancel is pressed halfway through, the modal closes and the copy runs to the end in the background. Then `LaunchProcess` runs the tool hidden and the close event is published a second time. The user chose not to go on, and the program runs anyway.

There is a second, related gap. The `File.Exists` shortcut at the top of the Yes handler decides whether to download. The download path creates the target file with `FileMode.OpenOrCreate` before copying into it. A second Yes that lands during the first download therefore finds the file already there and launches an incomplete executable. The comment on the partial-file cleanup shows the author wanted to avoid exactly that, but only for the failure path.

I want Cancel to abort the running download. I will keep one `CancellationTokenSource` in a field for as long as a download is running. Yes creates it right after setting `IsDownloading`, and Cancel calls `Cancel()` on it with a null-conditional, so Cancel with no download running behaves as it does now. The token goes into `CopyToAsync(dest, token)`, where the bulk of the time is spent. I also add `ThrowIfCancellationRequested()` after the stream is obtained, so a Cancel that arrives while the request is still pending stops things before any file is created. I leave `GetStreamAsync` as it is rather than reworking the request around `GetAsync`. That would change how non-success responses surface, and the error path depends on that behaviour. A `finally` disposes the source and clears the field, so a later Cancel is a no-op.

The cancelled case needs its own handler in front of the general one. It must not show `ShowDownloadErrorDialog`, because cancelling is not an error. It must also not fall through to the trailing `Publish()`, because Cancel has already closed the modal. It deletes the file if one exists and resets `IsDownloading`. The `using var dest` lives inside the try block, so the stream is disposed before the handler runs and the delete can succeed, just as the existing failure path relies on. I filter the handler with `when (token.IsCancellationRequested)`. An HttpClient timeout also surfaces as an `OperationCanceledException` subtype, and it should still count as a failure with the error dialog.

For the double-Yes case, the simplest fix that fits this file is to return early from Yes while `IsDownloading` is true. That also protects the single token-source field from being replaced while a download holds it. I considered checking the file's size or locking the file instead. The flag already means "a download is in flight", so using it is more direct.

Timing is a concern in one place. Between `CopyToAsync` finishing and `LaunchProcess` there is no await, and both handlers run on the UI thread. A Cancel can therefore land before the copy completes, where it aborts; after the copy has completed but before the awaiting handler resumes, where nothing checks the token again and the launch still happens; or after the launch has happened and the field has been cleared, where it does nothing. `IsDownloading` is still true whenever the cancelled handler runs, since it is only cleared after the copy. The header comment needs a sentence on the new Cancel and Yes behaviour. The other comments stay true: the trailing publish is still reached only after success or a handled failure.

Two examples. First, the user presses Yes, the tool is not yet in the downloads folder, and they press Cancel mid-copy. Today the modal closes, the copy completes, the tool launches hidden and the close event fires again. With the change the copy throws, the partial file is deleted, nothing launches, no dialog appears and no second close event is published. Second, the user presses Yes twice quickly. Today the second press hits `File.Exists` on the half-written file, launches it and closes the modal. With the change the second press returns immediately.

A test next to the existing `YesCommand.Execute("buttonYes")` case should start a download against a slow stream and execute `CancelCommand`. It should assert that `LaunchProcess` is never called, the file is gone, no dialog is shown and `IsDownloading` ends false. Another should execute Yes twice and check that only one download and at most one launch happen.

@@ -4,7 +4,8 @@
  * from the configured URL, shows progress through IsDownloading, writes it to that folder and
  * launches it hidden. A download failure removes a partly written file and opens an error dialog.
  * Cancel closes the secondary modal, and so do both the shortcut path and the download path of
- * Yes.
+ * Yes. Cancel during a download also stops it, removes the partly written file and skips both the
+ * launch and the error dialog. Yes is ignored while a download is already running.
  */
 using PelvaZo.Core.Interfaces;
 using PelvaZo.Events;
@@ -20,6 +21,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 
 namespace PelvaZo.ViewModels {
     public class SELTANIAConfirmationViewModel : BindableBase, INavigationAware, IRegionMemberLifetime {
@@ -33,6 +35,12 @@
         private DelegateCommand<string> _yesCommand;
 
         private bool _isDownloading;
+
+        /// <summary>
+        /// Source for the download started by Yes, so Cancel can stop it. Null when no download
+        /// is running.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
 
         /// <summary>
         /// Name of the file that is both looked for and written in the downloads folder, so an
@@ -78,10 +86,19 @@
         }
 
         private void ExecuteCancelCommand(string automationId) {
+            // Stops a running download; the Yes handler then cleans up without closing the modal
+            // a second time.
+            _downloadCancellation?.Cancel();
             _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
         }
 
         private async void ExecuteYesCommand(string automationId) {
+            // A second Yes during a download would find the partly written file through the
+            // File.Exists shortcut and launch it.
+            if (IsDownloading) {
+                return;
+            }
+
             string downloadsFolderString = _osFacilities.GetDownloadsFolderLocation();
             var fileName = Path.Join(downloadsFolderString, SELTANIA_FILENAME);
 
@@ -95,12 +112,16 @@
             // Set before the request so the view shows progress. The catch block reads it to tell
             // whether the failure came before the file was fully written.
             IsDownloading = true;
+            _downloadCancellation = new CancellationTokenSource();
+            var token = _downloadCancellation.Token;
 
             try {
                 using var client = new HttpClient();
                 using var response = await client.GetStreamAsync(_environmentService.SupportToolUrl);
+                // Cancel may arrive while the request is pending; stop before creating the file.
+                token.ThrowIfCancellationRequested();
                 using var dest = new FileStream(fileName, FileMode.OpenOrCreate);
-                await response.CopyToAsync(dest);
+                await response.CopyToAsync(dest, token);
                 // Closing the stream before launching releases the file for the new process. The
                 // using declaration alone would only dispose it when the method ends.
                 dest.Close();
@@ -108,6 +129,15 @@
                 // catch block without deleting the completed file.
                 IsDownloading = false;
                 _osFacilities.LaunchProcess(fileName, "", ProcessWindowStyle.Hidden);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                _logger.LogInformation("Support Tool download cancelled by the user.");
+                if (File.Exists(fileName)) {
+                    File.Delete(fileName);
+                }
+                IsDownloading = false;
+                // Cancel has already closed the secondary modal.
+                return;
             }
             catch (Exception ex) {
                 _logger.Error(ex, "Error downloading Support Tool. Showing error dialog.");
@@ -118,6 +148,10 @@
                 }
                 IsDownloading = false;
                 ShowDownloadErrorDialog();
+            }
+            finally {
+                _downloadCancellation.Dispose();
+                _downloadCancellation = null;
             }
             // Reached after success and after a handled failure, where it follows
             // ShowDownloadErrorDialog.
